The scene-route tests spell out the same setup again and again. Nearly every test creates a named object and then adds a script to it, sometimes across two statements with a throwaway `GameObject` variable. The position checks then reach back through `.gameObject`, and the fade checks repeat `GetComponent<Image>().color.a`. This noise hides what each test is about and makes new cases tedious to write. I'd like the setup and the checks to read in one step each. Every existing assertion, expected value and the order in which objects are created should stay exactly as they are.

The test class builds its little scenes by hand. `Objeto` creates a named `GameObject` at a position, and then almost every test immediately calls `AddComponent<T>()` on the result. This happens in the constructor for `FadeUI` and in `Recorre` for the camera script. It happens for `TimeController`, `timercito`, both launchers, the photons, the electrons, `Hidrolisis`, `MueveCamReacc`, `movimientoAguas`, `movimientoCamara`, and the two `movimientoY` and `movimientoZ` cases. Some of these sites need two statements. The lanzaElect2 test declares `GameObject electron43 = Objeto("electron43 0");` and then `electron43.AddComponent<mueveTe>();`, and `MueveCamReacc` and `Foton` follow the same split. The pattern is identical each time, and only the type, name and position change.

The second repeated shape is in the checks. `EstaEn` takes a `GameObject`. When a test holds the script rather than the object, it writes `camara.gameObject`, `d1.gameObject`, `d2.gameObject` or `molecula.gameObject` at every call. `Recorre` does this three times, `movimientoCamara` twice and the `movimientoY` test twice. The TimeController test reads the fade alpha with `primera.GetComponent<Image>().color.a` three times and `segunda.GetComponent<Image>().color.a` once. These are mechanical repetitions, and they make the interesting numbers harder to spot.

I'll add a generic static helper next to `Objeto` that creates the object with the given name and position and returns the added script. Its constraint is `where T : MonoBehaviour, new()`, the same one `Recorre` and `Foton` already use when they call `AddComponent<T>()`. That way it accepts exactly what those methods accept today. It takes the same optional `x`, `y`, `z` defaults as `Objeto`, so `Componente<movimientoCamara>("Camara", 3f, 0f, 4f)` reads the way the old `Objeto("Camara", 3f, 0f, 4f).AddComponent<movimientoCamara>()` did.

For the checks, I'll add an `EstaEn` overload whose last parameter is a `MonoBehaviour` and which forwards to the existing one with `.gameObject`. I prefer an overload to changing the existing signature. Many calls pass a `GameObject` from `GameObject.Find` or from `Foton`, and those must keep compiling untouched. No call passes a bare `null`, so the two overloads never compete. A `GameObject` argument binds to the original overload, and a script argument binds to the new one.

For alpha, a small `Alfa` helper will take a `CustomFadeAnim`, because that is the type the TimeController test holds and calls `GetComponent<Image>()` on. I'll place it just before `Anim`, which is where those objects get their `Image`. Typing it to `CustomFadeAnim` rather than something broader keeps it to a call that already compiles in this file.

One thing I must not disturb is creation order. The TimeController comment says explicitly that the anims were created before Control and therefore update first each frame. The electron and photon tests similarly depend on which objects exist when. The helper creates the object and adds the component inside one call, which is exactly the order the two-statement versions used. Nothing new is created and nothing moves earlier or later.

Take the lanzaElect2 test as an example. Today it creates "lanzador" with its script, then "electron43 0", then adds `mueveTe`, then "electron47 0", then adds `mueveTe`. Afterwards it creates "lanzador", then "electron43 0" with `mueveTe`, then "electron47 0" with `mueveTe`. The sequence is the same and the script instances land on the same objects. The locals change type from `GameObject` to `mueveTe`. The later `EstaEn(0f, 0f, 3f, electron43)` calls then resolve to the new overload and check the same transform.

`MueveCamReacc` works the same way. `GameObject camara = Objeto("Camara");` followed by `camara.AddComponent<MueveCamReacc>();` becomes a single `MueveCamReacc camara` declaration. The three `EstaEn(0f, 0f, 0.1f, camara)`-style checks keep their text and compare the same position, now through the overload.

`Foton` still has to return a `GameObject`. The fotones test passes `a`, `c`, `d` and `b` to `EstaEn` and refers to them by name through `GameObject.Find`. Its body therefore keeps creating the two points first and ends with the helper's result `.gameObject`. The points still exist before the photon, at the positions the comment above them describes.

In `Recorre`, `T camara = Objeto("Camara").AddComponent<T>();` becomes the helper call with `T`. The three position checks pass `camara` directly. The `is MueveCam` branch that sets `velocidad` and the `porTramo` arithmetic are untouched. For velocidad 2 that is still 12 frames per leg, with the halfway check at z = 1.5 after 6 frames. The comment about loading the next scene destroying Punto1, Punto2 and Camara stays true, because the camera object is still named "Camara" and is still not kept.

In the constructor, `fader` becomes the helper's `FadeUI` on "DontDestroy". The following line still adds the `Image` through `fader.gameObject`. The manual destruction of a previous "DontDestroy" happens before this, exactly as now.

For the simple movement tests the values are unchanged. `movimientoZ` with velocidad 0.5 over three frames is still expected at (1.5, 0, 0). `movimientoCamara` starts at (3, 0, 4) with the flower at the origin, 5 units away, so one frame at speed 1 still expects (2.4, 0, 3.2), and ten frames in total expect the origin. `movimientoY` still expects D1 to stop at z 0 and D2 at z 4 after five frames.

The TimeController test keeps every expected alpha: 0 after two frames, 0.5 after four, 1 after eight for `primera`, and 1 for `segunda` before "clorofilas" is loaded. `Alfa(primera)` returns the same `GetComponent<Image>().color.a` value the expression returned inline. `Anim` itself still needs its explicit `objeto` variable because it adds an `Image` before the `CustomFadeAnim`, so it stays as it is.

I'm not changing any assertion, expected list, frame count or comment meaning. The loop in the hydrolysis test, the `Lanzados` helper and the launch counters of 73, 75 and 76 stay exactly as written. If the helpers are right, the whole class passes with the same outcomes as before. The only observable difference is that the setup lines now state type, name and position once.

@@ -28,7 +28,7 @@
         {
             Object.Destroy(anterior);
         }
-        fader = Objeto("DontDestroy").AddComponent<FadeUI>();
+        fader = Componente<FadeUI>("DontDestroy");
         fader.imagen = fader.gameObject.AddComponent<Image>();
         // 0.5 s is 4 frames of 0.125 s.
         fader.duracion = 0.5f;
@@ -42,6 +42,12 @@
         return objeto;
     }
 
+    // Creates the object like Objeto and returns the script added to it.
+    static T Componente<T>(string nombre, float x = 0f, float y = 0f, float z = 0f) where T : MonoBehaviour, new()
+    {
+        return Objeto(nombre, x, y, z).AddComponent<T>();
+    }
+
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++)
@@ -60,11 +66,16 @@
         Assert.True(posicion == new Vector3(x, y, z), $"{objeto.name} en ({posicion.x}, {posicion.y}, {posicion.z})");
     }
 
+    static void EstaEn(float x, float y, float z, MonoBehaviour componente)
+    {
+        EstaEn(x, y, z, componente.gameObject);
+    }
+
     void Recorre<T>(int velocidad, string siguiente) where T : MonoBehaviour, new()
     {
         Objeto("Punto1", 0f, 0f, 3f);
         Objeto("Punto2", 3f, 0f, 3f);
-        T camara = Objeto("Camara").AddComponent<T>();
+        T camara = Componente<T>("Camara");
         if (camara is MueveCam mueveCam)
         {
             mueveCam.velocidad = velocidad;
@@ -73,11 +84,11 @@
         // half of them should put the camera halfway, at z = 1.5.
         int porTramo = 24 / velocidad;
         Frames(porTramo / 2);
-        EstaEn(0f, 0f, 1.5f, camara.gameObject);
+        EstaEn(0f, 0f, 1.5f, camara);
         Frames(porTramo / 2);
-        EstaEn(0f, 0f, 3f, camara.gameObject);
+        EstaEn(0f, 0f, 3f, camara);
         Frames(porTramo + 1);
-        EstaEn(3f, 0f, 3f, camara.gameObject);
+        EstaEn(3f, 0f, 3f, camara);
         Assert.DoesNotContain(siguiente, cargadas);
         Frames(10);
         // Loading the next scene destroys the unkept Punto1, Punto2 and Camara, so the next call
@@ -122,6 +133,11 @@
         Assert.Equal(new[] { "a", "b" }, cargadas);
     }
 
+    static float Alfa(CustomFadeAnim anim)
+    {
+        return anim.GetComponent<Image>().color.a;
+    }
+
     static CustomFadeAnim Anim(string nombre)
     {
         GameObject objeto = Objeto(nombre);
@@ -136,7 +152,7 @@
     {
         CustomFadeAnim primera = Anim("Primera");
         CustomFadeAnim segunda = Anim("Segunda");
-        TimeController control = Objeto("Control").AddComponent<TimeController>();
+        TimeController control = Componente<TimeController>("Control");
         control.anims = new[] { primera, segunda };
         control.times = new[] { 0.25f, 1f };
         // The anims were created before Control, so each frame they update first and fade only
@@ -145,22 +161,22 @@
         Frames(2);
         Assert.True(primera.activate);
         Assert.False(segunda.activate);
-        Assert.Equal(0f, primera.GetComponent<Image>().color.a);
+        Assert.Equal(0f, Alfa(primera));
         Frames(2);
-        Assert.Equal(0.5f, primera.GetComponent<Image>().color.a);
-        Frames(4);
-        Assert.Equal(1f, primera.GetComponent<Image>().color.a);
+        Assert.Equal(0.5f, Alfa(primera));
+        Frames(4);
+        Assert.Equal(1f, Alfa(primera));
         Assert.True(segunda.activate);
         Assert.Empty(cargadas);
         Frames(5);
-        Assert.Equal(1f, segunda.GetComponent<Image>().color.a);
+        Assert.Equal(1f, Alfa(segunda));
         Assert.Equal(new[] { "clorofilas" }, cargadas);
     }
 
     [Fact]
     public void TimercitoCargaSuEscenaTrasSuTiempo()
     {
-        timercito temporizador = Objeto("Temporizador").AddComponent<timercito>();
+        timercito temporizador = Componente<timercito>("Temporizador");
         temporizador.timer = 1f;
         temporizador.Escena = "fin";
         Frames(11);
@@ -175,9 +191,7 @@
         // the origin.
         Objeto(prefijo + "0", x, y, 0f);
         Objeto(prefijo + "1", x, y, largo);
-        GameObject foton = Objeto(nombre);
-        foton.AddComponent<T>();
-        return foton;
+        return Componente<T>(nombre).gameObject;
     }
 
     static readonly string[] electrones = { "electron43 0", "electron43 1", "electron47 0", "electron47 1" };
@@ -195,7 +209,7 @@
         // 2 s is 16 frames, the time from ChangeScene to the load that the last two Frames(8) wait
         // for.
         fader.duracion = 2f;
-        lanzaElect lanzador = Objeto("lanzador").AddComponent<lanzaElect>();
+        lanzaElect lanzador = Componente<lanzaElect>("lanzador");
         // Two launches bring the total to 75, and the next to 76.
         lanzador.electLanzadosTotal = 73;
         GameObject a = Foton<mueveFoton>("A", "pto", 0.6f, 0.8f, 0.5f);
@@ -204,7 +218,7 @@
         GameObject b = Foton<mueveFotonB>("B", "ptoB", -0.6f, -0.8f, 3.5f);
         foreach (string electron in electrones)
         {
-            Objeto(electron).AddComponent<mueveTe>();
+            Componente<mueveTe>(electron);
         }
         Objeto("ptoE43-0", 3f, 0f, 0f);
         Objeto("ptoE43-1", 3f, 3f, 0f);
@@ -240,11 +254,9 @@
     [Fact]
     public void LanzaElect2MandaElSiguienteElectronPorSuCamino()
     {
-        lanzaElect2 lanzador = Objeto("lanzador").AddComponent<lanzaElect2>();
-        GameObject electron43 = Objeto("electron43 0");
-        electron43.AddComponent<mueveTe>();
-        GameObject electron47 = Objeto("electron47 0");
-        electron47.AddComponent<mueveTe>();
+        lanzaElect2 lanzador = Componente<lanzaElect2>("lanzador");
+        mueveTe electron43 = Componente<mueveTe>("electron43 0");
+        mueveTe electron47 = Componente<mueveTe>("electron47 0");
         Objeto("ptoE43-0", 0f, 0f, 3f);
         Objeto("ptoE43-1", 0f, 3f, 3f);
         Objeto("ptoE47-0", 0f, 0f, -3f);
@@ -264,7 +276,7 @@
     [Fact]
     public void MueveCamReaccSigueSusPuntosYMueveElOxigenoLiberado()
     {
-        Hidrolisis hidrolisis = Objeto("Hidrolisis").AddComponent<Hidrolisis>();
+        Hidrolisis hidrolisis = Componente<Hidrolisis>("Hidrolisis");
         hidrolisis.intervalo = 1f;
         // Index 0 is unused, so atomos[k] matches the name O(k). Atom k starts at x = k.
         GameObject[] atomos = new GameObject[11];
@@ -276,8 +288,7 @@
         Objeto("ptoCam0", 0f, 0f, 0.1f);
         Objeto("ptoCam1", 0f, 0f, 0.2f);
         Objeto("ptoCam2", 0f, 0f, 0.3f);
-        GameObject camara = Objeto("Camara");
-        camara.AddComponent<MueveCamReacc>();
+        MueveCamReacc camara = Componente<MueveCamReacc>("Camara");
         Frames(4);
         EstaEn(0f, 0f, 0.1f, camara);
         Frames(4);
@@ -301,7 +312,7 @@
     [Fact]
     public void MovimientoAguasLlevaCadaAguaAlObjetivoUnaTrasOtra()
     {
-        Objeto("Aguas").AddComponent<movimientoAguas>();
+        Componente<movimientoAguas>("Aguas");
         Objeto("targetAguas");
         GameObject primera = Objeto("H2O(1)", 1f, 0f, 0f);
         GameObject segunda = Objeto("H2O(2)", 0f, 0f, 1f);
@@ -321,37 +332,37 @@
     {
         // Flor is 5 units away. One frame at speed 1 should bring it 1 unit closer along that
         // line, to (2.4, 0, 3.2).
-        movimientoCamara camara = Objeto("Camara", 3f, 0f, 4f).AddComponent<movimientoCamara>();
+        movimientoCamara camara = Componente<movimientoCamara>("Camara", 3f, 0f, 4f);
         camara.puntoFlor = Objeto("Flor");
         camara.speed = 1f;
         Frames(1);
-        EstaEn(2.4f, 0f, 3.2f, camara.gameObject);
+        EstaEn(2.4f, 0f, 3.2f, camara);
         Frames(9);
-        EstaEn(0f, 0f, 0f, camara.gameObject);
+        EstaEn(0f, 0f, 0f, camara);
     }
 
     [Fact]
     public void MovimientoYAvanzaEnZHastaSuLimite()
     {
-        movimientoY d1 = Objeto("D1", 0f, 0f, 1f).AddComponent<movimientoY>();
+        movimientoY d1 = Componente<movimientoY>("D1", 0f, 0f, 1f);
         d1.esD1 = true;
         d1.velocidad = -0.5f;
-        movimientoY d2 = Objeto("D2", 0f, 0f, 3f).AddComponent<movimientoY>();
+        movimientoY d2 = Componente<movimientoY>("D2", 0f, 0f, 3f);
         d2.velocidad = 0.5f;
         // Five frames of 0.5 would carry D1 to -1.5 and D2 to 5.5. The expected 0 and 4 are where
         // they stop.
         Frames(5);
-        EstaEn(0f, 0f, 0f, d1.gameObject);
-        EstaEn(0f, 0f, 4f, d2.gameObject);
+        EstaEn(0f, 0f, 0f, d1);
+        EstaEn(0f, 0f, 4f, d2);
     }
 
     [Fact]
     public void MovimientoZAvanzaEnXCadaFrame()
     {
-        movimientoZ molecula = Objeto("Molecula").AddComponent<movimientoZ>();
+        movimientoZ molecula = Componente<movimientoZ>("Molecula");
         molecula.velocidad = 0.5f;
         // The speed is per frame, not scaled by deltaTime: 3 × 0.5 = 1.5.
         Frames(3);
-        EstaEn(1.5f, 0f, 0f, molecula.gameObject);
+        EstaEn(1.5f, 0f, 0f, molecula);
     }
 }
